When the attic scene starts with something missing, the console says little or nothing useful. A missing HouseAmbient, Main Camera, MenuBut, BagBut or ContrlPanel ends in a bare null exception that names no object, and a language code without attic texts passes in silence with an empty button label. Setup should report which object or component is absent and what fails because of it, which language and flags the texts are chosen from, when the narrow layout is used, and when no label exists. What players see, the messages sent and the exceptions thrown must stay as they are.

Start in ButAttic depends on several scene objects looked up by name, and each lookup chains straight into GetComponent or BroadcastMessage. GameObject.Find gives null when no active object has the name, so the chained call throws a null reference exception. That exception points at a line at best, and in a player build often only at the method. It never contains the string that was searched for, which is the one thing somebody repairing the scene needs.

The opposite weakness is at the end of the method. If Inventory.lang is outside 1–4, element 0 of messageP stays null and showBut4 is broadcast anyway. Nothing throws here, and DontRequireReceiver keeps a missing handler quiet too. The visible symptom is probably a button without a caption, with an empty console behind it. So one kind of failure is loud but anonymous, and the other is entirely silent.

I want both to leave a readable trace without altering what the scene does. That rules out the tempting step of returning early or skipping the ambience when HouseAmbient is absent. It might be kinder to the player, but it would change which exceptions appear and which messages go out, and that is a separate decision. Each warning is therefore written just before the point where the existing failure happens, and the failure then follows as it does today.

For the component lookups I prefer one small generic helper to four hand-written pairs of checks. HouseAmbient, Main Camera, MenuBut and BagBut all need the same two questions answered: is there an active object with this name, and does it carry the component? The helper takes the name and a short statement of the consequence, so the message reads as a diagnosis and not merely as "not found". After warning about a missing object it still calls GetComponent on the null reference, which keeps the null reference exception. A missing component is returned as it came, so the failure still happens where the caller uses it.

The generic constraint on Component matters. Unity overloads equality so that a missing component can compare equal to null even when the editor hands back a placeholder object. With the constraint in place, the comparison inside the helper uses that overload, and the warning works in the editor as well as in a build.

Take a scene with no active HouseAmbient. Under the present lines Start throws on the first lookup and the console shows only the exception. Under the new lines the console first shows "ButAttic: no active object named HouseAmbient, so the house ambience cannot be stopped", and then the same kind of exception. If the object exists but has lost its AudioSource, the warning says "HouseAmbient has no AudioSource" instead, and HA.Stop() is what fails. Today those two cases are easy to confuse.

Now take Inventory.lang equal to 5. At present the array reaches showBut4 with null and "Scane13", and nothing is logged. Afterwards the same array is sent, but a warning names code 5 and says that no description was sent and the label is null. I test messageP[0] for null rather than repeating the 1–4 range, because the null label is the actual fault. The check then stays correct if another language is added, with no second list of codes to maintain.

ContrlPanel needs a check of its own, since only the object matters there and no component is fetched from it. I place it before the language choice, because a missing panel would break the first broadcast and a later check would never be reached. Beside it goes one ordinary log line with the language, the flashlight flag and the portal flag. With lang 2, the flashlight off and the worm dead it reads "ButAttic: lang=2, flashLightOn=False, WormDead=True", which is enough to tell whether an unexpected description comes from the state or from the text.

The narrow layout gets a single line carrying the screen size. A 1024x768 screen falls under the 1.4 limit and is logged, while 1920x1080 does not enter the branch and adds nothing. I leave the condition itself alone. Everything that reports a fault uses LogWarning and not LogError: where the fault is fatal the exception already marks it, and a null label is not fatal. Each line starts with the component name, so the console can be filtered.

The comment above HA.Stop() has to change, because the throw for a missing object now comes from the helper, and the file header should mention the console output. The game's tests attach ButAttic to an object called Main Camera, which still works since the class and Start keep their shape. New cases should pin the warning and the continuing exception for a missing HouseAmbient, the separate wording for a missing AudioSource, and, for code 5, the warning together with an unchanged showBut4 array. A complete scene with a supported language should produce no warnings at all.

@@ -4,7 +4,9 @@
  * depends on the Inventory.lang language code and the flashlight and portal flags. It ends by
  * broadcasting showBut4 with a two-element array holding the localized button label and a scene
  * string. Every message goes to ContrlPanel and its children with DontRequireReceiver, so a
- * missing handler raises no error.
+ * missing handler raises no error. The console gets one line with the state that picks the texts,
+ * one line when the narrow layout is used, and a warning when a scene object, a component or the
+ * button label is missing. The warnings change nothing else: what threw without them still throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,26 +17,36 @@
     /// starts decide which texts are sent.
     /// </summary>
     void Start(){
-        AudioSource HA = GameObject.Find("HouseAmbient").GetComponent<AudioSource>();
-        // GameObject.Find returns null when no active object named HouseAmbient exists, and this
-        // call would then throw before any text is sent.
+        AudioSource HA = FindOrWarn<AudioSource>("HouseAmbient", "the house ambience cannot be stopped");
+        // FindOrWarn throws when no active object named HouseAmbient exists, and this call throws
+        // when the object has no AudioSource. Either way no text is sent, but the warning in the
+        // console tells the two cases apart.
         HA.Stop();
 
         // The cast keeps the division in floating point. A 1024x768 screen gives 1.333, below 1.4,
         // and takes this path, while 1920x1080 gives about 1.78 and skips it. Integer division
         // would give 1 for every ratio under 2, so almost every landscape screen would be resized.
         if((float)Screen.width/Screen.height < 1.4f){ //ipad resize ui
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6.5f;
-            RectTransform rt1 = GameObject.Find("MenuBut").GetComponent<RectTransform>();
+            Debug.Log("ButAttic: narrow layout used for screen " + Screen.width + "x" + Screen.height);
+            FindOrWarn<Camera>("Main Camera", "the camera size cannot be adjusted").orthographicSize = 6.5f;
+            RectTransform rt1 = FindOrWarn<RectTransform>("MenuBut", "the menu button cannot be resized");
             // Only anchorMin is changed; anchorMax keeps its scene value.
             rt1.anchorMin = new Vector2 (0f, 0.885f);
-            RectTransform rt2 = GameObject.Find("BagBut").GetComponent<RectTransform>();
+            RectTransform rt2 = FindOrWarn<RectTransform>("BagBut", "the bag button cannot be resized");
             rt2.anchorMin = new Vector2 (0.9f, 0.885f);
         }
 
         // Element 0 gets the localized button label and element 1 the scene string. If
-        // Inventory.lang is outside 1–4, element 0 stays null, yet showBut4 is still sent.
+        // Inventory.lang is outside 1–4, element 0 stays null, yet showBut4 is still sent after a
+        // warning.
         object[] messageP = new object[2];
+
+        // Logged before any text is sent, so an unexpected description can be traced to its state.
+        Debug.Log("ButAttic: lang=" + Inventory.lang + ", flashLightOn=" + Inventory.flashLightOn + ", WormDead=" + AtticStolbs.WormDead);
+        // The first broadcast below throws without the panel, so the check has to come before it.
+        if(GameObject.Find("ContrlPanel") == null){
+            Debug.LogWarning("ButAttic: no active object named ContrlPanel, so no description or button label can be sent");
+        }
 
         //Russian
         if(Inventory.lang == 1){
@@ -93,9 +105,32 @@
             }
         }
 
+        // A null label means that no language block ran, so no description was sent either.
+        if(messageP[0] == null){
+            Debug.LogWarning("ButAttic: no attic texts for Inventory.lang " + Inventory.lang + ", so no description was sent and the button label is null");
+        }
+
         messageP[1] = "Scane13";
         // The array travels as a single object argument, so the handler receives label and scene
         // string together.
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut4",messageP,SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Finds an active object by name and returns its component of type T. A missing object or
+    /// component is reported with the given consequence. A missing object then throws, and a
+    /// missing component is returned as null, just as with a plain Find and GetComponent.
+    /// </summary>
+    T FindOrWarn<T>(string objectName, string consequence) where T : Component {
+        GameObject found = GameObject.Find(objectName);
+        if(found == null){
+            Debug.LogWarning("ButAttic: no active object named " + objectName + ", so " + consequence);
+        }
+        // Deliberately not guarded: the exception for a missing object must stay.
+        T component = found.GetComponent<T>();
+        if(component == null){
+            Debug.LogWarning("ButAttic: " + objectName + " has no " + typeof(T).Name + ", so " + consequence);
+        }
+        return component;
+    }
 }
